A colour preview box whose second field was never assigned still claims to be related to one field: whichever one has the enum's zero value. The same happens when its main field was never assigned. A caller asking which controls belong to that field therefore gets a false match.

A link nobody has assigned should relate to nothing, while assigned links, including a deliberate zero value, keep matching as they do today. Reading an unassigned link should still give the zero value. Saving a form in the designer must not turn an unassigned link into an assigned one, and the designer should be able to clear a link again.

IsRelated answers whether a given eField is the one this box shows, either through Field or through FieldSub. It does so with two Equals calls on the property values. That is right as long as both properties have been given something, and wrong as soon as one of them has not.

The cause is the storage. m_Field and m_FieldSub are plain eField members, so before any assignment they hold the enum's zero value. Nothing separates "never assigned" from "assigned to the zero value", and the comment inside IsRelated admits the result: with an unset FieldSub, that value always matches. The comment mentions only the sub field, but the main field is stored the same way and has the same flaw.

Take a box with Field set to UCM_171_0_04 and FieldSub left alone, and assume UCM_171_0_04 is not itself the zero member. Today IsRelated((eField)0) compares the main field, gets false, then compares FieldSub, which reads as zero, and returns true. It should return false, because nobody linked the box to that field. On a box with neither property assigned, the same call returns true on the first comparison already.

The preview box I know of in the program has both links assigned, to UCM_171_0_04 and UCM_171_4_04, so it does not run into this. IsRelated(UCM_171_4_04) is true there through the sub field and has to remain true. The weakness waits for the next box that needs only one colour field, or for one where an assignment is forgotten.

One way out is to treat the zero value as "nothing" and refuse to match it. I reject that, because I don't know that the zero member is a placeholder. FieldInfo uses the enum value directly as a list index, so zero is probably the first ordinary entry in the list. A box deliberately linked to it would stop being related to its own field, which trades one wrong answer for another.

So the state has to be recorded separately from the value. A boolean beside each member would do it, but then two variables must be kept in step for each link. Making the two private members nullable says the same thing with one variable: null is unassigned, anything else is a real link. An eField converts to its nullable form implicitly, so assigning through the properties needs nothing new.

The public property type must not become nullable. The main form passes sample.Field and sample.FieldSub on to its value lookup, and other code probably relies on the interface's eField as well. The getters therefore return GetValueOrDefault(), which yields the zero value for an unassigned link and the stored value otherwise. Anyone reading the properties gets what they get today; only IsRelated and the methods for the forms designer look at the difference.

IsRelated then needs a comparison that respects null. I put it in a small static helper, IsLinkedTo, taking the nullable link and the field asked about, and returning true only when the link has a value and that value equals the field. Both links go through it, so they follow one rule. In the first example the sub link is null, the helper returns false for it, and IsRelated((eField)0) becomes false. If FieldSub is explicitly set to (eField)0, the helper sees a value, the comparison succeeds and the answer is still true.

FieldInfo needs care because it casts m_Field to int. With a nullable member that cast would still compile but would throw on null, so a read that currently performs a lookup would begin to fail. Casting the Field property instead keeps the index at 0 for an unassigned link. One could argue that FieldInfo ought to return null there, but callers may well dereference the result without checking, and that is a separate question from false matches. I leave the lookup as it is and say so in the comment.

The forms designer is the less obvious part. These are public read-write properties on a control, and the assignments on the existing box look like designer output. Without a hint to the contrary, the designer writes out such a property even when nobody touched it. It would emit the zero value into the form's code, the form would run that assignment on load, and the link would count as assigned. The false match would come straight back for any box placed through the designer.

WinForms has a naming convention for this: a ShouldSerialize method per property, found by reflection even when private, decides whether the value is written. Returning HasValue from ShouldSerializeField and ShouldSerializeFieldSub keeps unassigned links out of the generated code while assigned ones, zero included, are still written. A DefaultValue attribute naming the zero member would be shorter, but it would also drop a deliberate zero, which is exactly the case I want to keep apart.

The matching Reset methods let the property grid take a link back to unassigned; otherwise, once set in the designer, a link could only be cleared by hand in the generated code. ResetField also has to drop m_FieldInfo, since the cached information belongs to the field being removed and FieldInfo only looks up again when that cache is null. ResetFieldSub has no cache to consider. Forms whose code already contains an explicit zero assignment keep matching zero, because from the control's side that is an assignment; whether any exist still has to be checked, and resetting the property is the remedy.

Nothing about painting or the colours is involved, so the preview looks the same. The remaining work is in the descriptions: the comment in IsRelated would become false and has to give way to the new rule, and the file header and the property summaries should mention that an unassigned link reads as zero yet relates to nothing. Otherwise the gap between the getter and IsRelated would look like a mistake to the next reader.

A test should pin down four things. A fresh box returns false for IsRelated((eField)0) while Field and FieldSub both still read as (eField)0. A box with only Field assigned matches that field and not zero, unless zero was what was assigned. A box with FieldSub explicitly set to (eField)0 matches zero. Finally, through TypeDescriptor, ShouldSerializeValue for each property is false before assignment, true after it, and false again after ResetValue. The last one matters because the methods are found by name only, so a misspelling would compile and silently do nothing.

@@ -2,7 +2,8 @@
  * A picture box that paints a colour preview: a filled background, a black one-pixel border and
  * the bold text "abc" centred on top, yellow on blue by default and recoloured through SetColor.
  * It also carries the field link for the field-control interface, looking up the field info lazily
- * from the field index and matching a second field in IsRelated.
+ * from the field index and matching a second field in IsRelated. Either link may be left
+ * unassigned: it then reads as the enum's zero value but is related to no field.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// 包含するSICAのフィールドを取得または設定します。
+        /// 未設定の場合は列挙型の 0 の値を返しますが、どのフィールドにも関連しません。
         /// </summary>
         public eField Field
         {
@@ -33,10 +35,33 @@
             }
             get
             {
-                return m_Field;
-            }
-        }
-        private eField m_Field;
+                // An unassigned link reads as the enum's zero value.
+                return m_Field.GetValueOrDefault();
+            }
+        }
+        // null means that no field has been assigned. The zero value cannot say that, because it
+        // may be assigned like any other value.
+        private eField? m_Field;
+
+        /// <summary>
+        /// Field が設定済みかどうかを返します。
+        /// </summary>
+        private bool ShouldSerializeField()
+        {
+            // The forms designer finds this method by its name. Without it the designer would
+            // write the zero value into the form's code, which would count as an assignment.
+            return m_Field.HasValue;
+        }
+
+        /// <summary>
+        /// Field を未設定の状態に戻します。
+        /// </summary>
+        private void ResetField()
+        {
+            m_Field = null;
+            // The cached info belongs to the field that is being dropped.
+            m_FieldInfo = null;
+        }
 
         /// <summary>
         /// 包含するフィールドのフィールド情報を取得します。
@@ -48,21 +73,25 @@
                 if (m_FieldInfo == null)
                 {
                     // The enum value is used as the list index, and the result is cached until
-                    // Field changes.
-                    m_FieldInfo = CFieldInfoList.GetFieldInfoByIndex((int)m_Field);
+                    // Field changes. An unassigned Field is looked up at index 0.
+                    m_FieldInfo = CFieldInfoList.GetFieldInfoByIndex((int)Field);
                 }
                 return m_FieldInfo;
             }
         }
         private CFieldInfo m_FieldInfo;
 
+        /// <summary>
+        /// 指定したフィールドが Field または FieldSub と一致するかどうかを返します。
+        /// </summary>
         public bool IsRelated(eField field)
         {
             bool flag = false;
-            // True when the argument equals either the main or the sub field. An unset FieldSub
-            // holds the enum's zero value, so that value always matches.
-            if ((Field.Equals(field)) ||
-                (FieldSub.Equals(field)))
+            // True when the argument equals either the main or the sub field. The members are
+            // compared instead of the properties, because the properties read as the zero value
+            // when unassigned and would match it.
+            if (IsLinkedTo(m_Field, field) ||
+                IsLinkedTo(m_FieldSub, field))
             {
                 flag = true;
             }
@@ -71,6 +100,10 @@
         #endregion
         //====================================
 
+        /// <summary>
+        /// 2つ目のフィールドを取得または設定します。
+        /// 未設定の場合は列挙型の 0 の値を返しますが、どのフィールドにも関連しません。
+        /// </summary>
         public eField FieldSub
         {
             set
@@ -79,10 +112,38 @@
             }
             get
             {
-                return m_FieldSub;
-            }
-        }
-        private eField m_FieldSub;
+                // An unassigned link reads as the enum's zero value.
+                return m_FieldSub.GetValueOrDefault();
+            }
+        }
+        // null means that no field has been assigned, as for m_Field.
+        private eField? m_FieldSub;
+
+        /// <summary>
+        /// FieldSub が設定済みかどうかを返します。
+        /// </summary>
+        private bool ShouldSerializeFieldSub()
+        {
+            // Found by name by the forms designer, like ShouldSerializeField.
+            return m_FieldSub.HasValue;
+        }
+
+        /// <summary>
+        /// FieldSub を未設定の状態に戻します。
+        /// </summary>
+        private void ResetFieldSub()
+        {
+            m_FieldSub = null;
+        }
+
+        /// <summary>
+        /// 設定済みのリンクが指定したフィールドと一致するかどうかを返します。
+        /// </summary>
+        private static bool IsLinkedTo(eField? link, eField field)
+        {
+            // An unassigned link matches nothing, not even the zero value.
+            return link.HasValue && link.Value.Equals(field);
+        }
 
         //====================================
 
